After adding, inserting, copying, moving or deleting a Bauteil in the Bauteilliste, the window does nothing about the selection. New Bauteile and copies go to the end, so in a long list the user has to scroll and click before continuing with the part just created.

Wanted: after an add, insert, copy or move, the affected Bauteile are selected and the first of them is scrolled into view. When every selected Bauteil is deleted, the nearest remaining row should be selected. Deleting an unselected row through its own button must leave the selection alone. Positions, names and default values stay as they are.

Every handler that changes the list has the same shape: it queues something on Project.Modify and ends with Finish(false). None of them does anything with the selection afterwards. The add handler calls AddBauteil and ignores what it returns. The copy handler keeps the returned target only long enough to hang the sub-parts on it. So at the moment when the code knows exactly which Bauteil the user has just created, that knowledge is dropped.

It is most noticeable for add and copy, because both pass int.MaxValue as the insert index, which puts the new entry at the end. Suppose the list holds forty Bauteile and "Wand" in the third row is copied. Under the present lines "Wand - Kopie" is queued for the end, Finish runs, and the handler is over. Nothing in it moves the selection or the scroll position to the copy. With the new lines the copy is selected and scrolled into view.

The change rests on AddBauteil returning an IBauteil, as the copy handler already relies on when it stores the result in target. Add and insert can keep that result the same way, and reorder already has its source at hand. Delete is the only action with nothing left to point at, so it needs a rule for choosing a neighbour.

I put the common ending into one method, FinishAndSelect, which commits and then selects the rows belonging to the given Bauteile. It takes model objects and not view models. The file header says that ProjectModified rebuilds the list when the order changed, so a view model held from before the commit may no longer be a row afterwards. Looking the rows up through vm.Bauteil after Finish avoids that trap.

The alternative is to remember the wanted selection in a field and apply it at the end of ProjectModified. I decide against it. If a commit produces no notification, for example because a row is dropped on its own place, the remembered value would survive and alter the selection on some later, unrelated change. Selecting straight after Finish leaves no state behind. It does assume that Finish notifies this window before it returns. That is probably the case, but it still has to be checked; if it were not so, a newly added Bauteil would have no row yet and the selection would simply stay as it was.

For the selection itself I follow what the double-click handler does, which is to assign SelectedItem on ctrlListe. That replaces the old selection with the first matching row. Further rows, which only a copy of several Bauteile produces, are added through SelectedItems. The context menu has texts for several Bauteile, so the list supports multiple selection. Assigning first and adding afterwards also avoids a moment with an empty selection, which other parts of the program might react to.

There is one subtlety in that. If the first row is already the SelectedItem, assigning it again changes nothing, and other selected rows stay selected. This can only matter after a move, and only if the rows and their selection survive the rebuild. The moved Bauteil is selected in either case, which is what is wanted, so I do not clear the selection beforehand.

Deleting needs the neighbour to be worked out before the commit, while the removed rows are still in the list. The rule is the first surviving row after the topmost removed one, and failing that the row directly above it. With rows A, B, C and D and both B and C selected, the context menu entry leaves D selected. With only D selected, deleting it leaves C. With A as the only row, nothing remains and no row is selected. The present handler leaves the choice of a new row to nobody in all three cases.

The button inside each row is a different situation, because its Bauteil comes from the DataContext of the clicked element and need not be selected at all. If A is selected and the user clicks the button in row C, jumping to D would throw away a selection that has nothing to do with the deletion. So a neighbour is chosen only if there is a selection and every selected Bauteil is among the removed ones. If B and C are both selected and the button removes only B, C remains selected and no replacement is needed.

An empty result means that the selection is left alone, and FinishAndSelect treats it exactly like Bauteile for which no row is found. This also covers the copy and delete entries when nothing is selected: they still call Finish(false) once with nothing queued, as they do now, and select nothing afterwards. No null has to be passed around.

In the context menu delete I take the selected Bauteile into a list first and run the removal over that list. The same list feeds the neighbour rule, so both work on the same set. The order of the RemoveBauteil calls remains that of SelectedItems, and they are still committed together by one Finish.

Users will notice one consequence with insert. The new Bauteil is now the selected one, so choosing insert a second time places the next Bauteil before the one just created and no longer before the row that was selected at the start. I consider that consistent with the rest, since the menu text names the selected row as the place of insertion. The arguments to AddBauteil themselves stay the same: the origin, a box of 0.2 in each direction, the first material, and null for dickeM and dichte.

Nothing that other code relies on is touched. BauteilDetailsWindow subscribes to TestNuklidChanged and asks for GetTestNuklid, and App refers to the window type; all of these keep their form. The list selection probably feeds the project-wide selection, so other windows are likely to follow to the new Bauteil as well, just as they would after a click on its row.

A test should pin down the neighbour rule first: a removed block in the middle, at the end, the whole list, an unselected row, and one of two selected rows. After that, copying two Bauteile should end with exactly the two copies selected and the sources no longer selected, and add, insert and move should each end with their own Bauteil selected. It is also worth checking that a move works although the rows are rebuilt, because that is the case in which holding on to view models would fail.

@@ -1,7 +1,8 @@
 /*
  * Lists every Bauteil of the project through a view-model list manager and opens the details
  * window from the details button or on a double-click. Add, copy, delete, insert and reorder
- * actions queue changes on Project.Modify and end with one Finish(false). ProjectModified rebuilds
+ * actions queue changes on Project.Modify and end with one Finish(false), after which the affected
+ * rows, or the neighbour of deleted rows, are selected. ProjectModified rebuilds
  * the list when the order changed and otherwise adds, removes or reloads single rows. The test
  * nuclide combo box feeds every row's view model and raises TestNuklidChanged, which the details
  * window uses for its sub-part rows. The layout stores the details window state, the nuclide name
@@ -16,6 +17,8 @@
 using RALRAREX.Application.UI.UIElemente;
 using RALRAREX.Application.UI.ViewModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -211,8 +214,12 @@
         var fe = sender as FrameworkElement;
         var vm = (BauteilViewModel)fe.DataContext;
 
-        this.Project.Modify.Bauteile.RemoveBauteil((IBauteil)vm.Bauteil);
-        this.Project.Modify.Finish(false);
+        // The clicked row need not be selected; in that case the selection stays as it is.
+        IBauteil removed = (IBauteil)vm.Bauteil;
+        ICollection<IBauteil> selection = this.GetSelectionAfterRemove(new[] { removed });
+
+        this.Project.Modify.Bauteile.RemoveBauteil(removed);
+        this.FinishAndSelect(selection);
     }
 
     // ================================================================
@@ -242,13 +249,17 @@
 
     private void ctrlContextMenuDelete_Click(object sender, RoutedEventArgs e)
     {
-        // All selected Bauteile are removed and then committed by one Finish.
-        foreach (BauteilViewModel vm in this.ctrlListe.SelectedItems)
-        {
-            Project.Modify.Bauteile.RemoveBauteil((IBauteil)vm.Bauteil);
-        }
-
-        Project.Modify.Finish(false);
+        // All selected Bauteile are removed and then committed by one Finish. The row to select
+        // afterwards is determined first, while the removed rows are still in the list.
+        List<IBauteil> removed = GetBauteile(this.ctrlListe.SelectedItems);
+        ICollection<IBauteil> selection = this.GetSelectionAfterRemove(removed);
+
+        foreach (IBauteil bauteil in removed)
+        {
+            Project.Modify.Bauteile.RemoveBauteil(bauteil);
+        }
+
+        this.FinishAndSelect(selection);
     }
 
     /// <summary>
@@ -258,7 +269,7 @@
     private void ctrlContextMenuAdd_Click(object sender, RoutedEventArgs e)
     {
 		// Add-Button erzeugt immer eine Box von 20cm x 20cm x 20cm
-        Project.Modify.Bauteile.AddBauteil(
+        IBauteil added = Project.Modify.Bauteile.AddBauteil(
             name: "Neues Bauteil",
             material: App.MATERIAL_MANAGER.Materials[0],
             position: new Vector(0, 0, 0),
@@ -267,14 +278,16 @@
             insertIndex: int.MaxValue
         );
 
-        Project.Modify.Finish(false);
+        this.FinishAndSelect(new[] { added });
     }
 
     private void ctrlContextMenuCopy_Click(object sender, RoutedEventArgs e)
     {
         // Each copy gets " - Kopie" added to its name, and its sub-parts are then added under
         // their own names to the new Bauteil returned by AddBauteil. All of this is queued before
-        // the single Finish.
+        // the single Finish, and the copies are selected after it.
+        var copies = new List<IBauteil>();
+
         foreach (BauteilViewModel vm in this.ctrlListe.SelectedItems)
         {
             IBauteil source = (IBauteil)vm.Bauteil;
@@ -287,6 +300,8 @@
                 dichte: source.Dichte,
                 insertIndex: int.MaxValue
             );
+
+            copies.Add(target);
 
             // A Bauteil whose Unterbauteile is null is copied without sub-parts.
             if (source.Unterbauteile != null)
@@ -306,7 +321,7 @@
             }
         }
 
-        Project.Modify.Finish(false);
+        this.FinishAndSelect(copies);
     }
 
     private void CtrlListe_Reorder(ExtendedListView listView, object sourceItem, object targetItem)
@@ -318,7 +333,7 @@
         int insertIndex = listView.Items.IndexOf(targetItem);
 
         Project.Modify.Bauteile.ReorderBauteil(source, insertIndex);
-        Project.Modify.Finish(false);
+        this.FinishAndSelect(new[] { source });
     }
 
     private void ctrlContextMenuInsert_Click(object sender, RoutedEventArgs e)
@@ -328,7 +343,7 @@
         if (this.ctrlListe.SelectedIndex < 0)
             return;
 
-        Project.Modify.Bauteile.AddBauteil(
+        IBauteil inserted = Project.Modify.Bauteile.AddBauteil(
             name: "Neues Bauteil",
             material: App.MATERIAL_MANAGER.Materials[0],
             position: new Vector(0, 0, 0),
@@ -337,7 +352,67 @@
             insertIndex: this.ctrlListe.SelectedIndex
         );
 
-        Project.Modify.Finish(false);
+        this.FinishAndSelect(new[] { inserted });
+    }
+
+    // ================================================================
+
+    /// <summary>
+    /// Gives the Bauteile behind a set of rows, in the order of the rows.
+    /// </summary>
+    private static List<IBauteil> GetBauteile(IEnumerable rows)
+    {
+        return rows.Cast<BauteilViewModel>().Select(vm => (IBauteil)vm.Bauteil).ToList();
+    }
+
+    /// <summary>
+    /// Commits the queued changes and then selects the rows of the given Bauteile. The selection
+    /// stays as it is when none of them has a row, which includes an empty collection.
+    /// </summary>
+    private void FinishAndSelect(ICollection<IBauteil> bauteile)
+    {
+        this.Project.Modify.Finish(false);
+
+        // The rows are looked up only now, because ProjectModified may have rebuilt the list.
+        BauteilViewModel[] rows = this.ctrlListe.Items
+            .Cast<BauteilViewModel>()
+            .Where(vm => bauteile.Contains((IBauteil)vm.Bauteil))
+            .ToArray();
+
+        if (rows.Length == 0)
+            return;
+
+        // The first row replaces the old selection, the others are added to it.
+        this.ctrlListe.SelectedItem = rows[0];
+        foreach (BauteilViewModel row in rows.Skip(1))
+        {
+            this.ctrlListe.SelectedItems.Add(row);
+        }
+
+        this.ctrlListe.ScrollIntoView(rows[0]);
+    }
+
+    /// <summary>
+    /// Finds the Bauteil to select once the given ones are removed: the first remaining one below
+    /// the topmost removed row, otherwise the one directly above it. Must be called before the
+    /// removal is committed. The result is empty when the selection needs no replacement or when
+    /// no Bauteil remains.
+    /// </summary>
+    private ICollection<IBauteil> GetSelectionAfterRemove(ICollection<IBauteil> removed)
+    {
+        List<IBauteil> selected = GetBauteile(this.ctrlListe.SelectedItems);
+
+        // Without a selection, or with a selected row that remains, nothing has to be replaced.
+        if (selected.Count == 0 || selected.Any(b => !removed.Contains(b)))
+            return new IBauteil[0];
+
+        List<IBauteil> all = GetBauteile(this.ctrlListe.Items);
+        int firstRemoved = all.FindIndex(b => removed.Contains(b));
+
+        IBauteil neighbour = all.Skip(firstRemoved).FirstOrDefault(b => !removed.Contains(b))
+            ?? all.Take(firstRemoved).LastOrDefault();
+
+        return neighbour == null ? new IBauteil[0] : new[] { neighbour };
     }
 
     // ================================================================
